When one of the final-scene tests fails, the failure often says nothing useful. The compound sauce and eat checks report only "Expected True, Actual False" without naming the object in the wrong state. A missing "final" or "DepthMask(Clone)" object ends in a NullReferenceException instead of an assertion. The screenshot checks give no file path and do not show what the log held. I want each failure to say which object, file or level went wrong, so a broken final scene can be diagnosed from the test output alone. Nothing the tests check today should become looser.

These tests drive the character final and the dish finals through the Play helpers. They assert mostly with bare Assert.True and Assert.False calls. Many of those calls fold several conditions into one boolean, for example Active("bbq_taco") && Active("ketchup_taco") && Active("mustard"), or the four-way Active("sauce") || Active("mustard") || Active("sideorder") || Active("eat") after eating. When such a check fails, xUnit reports only that the value was False, or True. The reader cannot tell which of the objects was in the wrong state, and with the theory running at levels 10, 13 and 17 it is not obvious from the message which dish scene is at fault either.

The second weakness is dereferencing lookups that can fail. In the character test the reparenting check reads Find("final").transform inline. If the scene has no object called final, the test dies with a NullReferenceException pointing at that line rather than an assertion that says what is missing. The bite check does the same with Find("DepthMask(Clone)"). If the tap does not spawn the mask, the next line reads bite.transform.position.x and throws. Both of these are exactly the situations the tests are meant to catch, so they deserve a proper message.

The screenshot part is the third gap. Assert.Equal(2, shots.Length) says "Expected 2, Actual 0" when capture and share both never log. The useful information, what Host.Log actually contained, is thrown away. The Assert.All body checks File.Exists(shot) && shot.StartsWith(Path.GetTempPath()) as one boolean. Assert.All does name the failing item index, but not which of the two conditions broke, and it does not say it in words.

My approach is to keep every existing condition and attach a message to it. Where a condition is a conjunction, I split it into separate assertions. For Assert.True/Assert.False, xUnit already offers an overload that takes a user message, so no new helper is needed. Splitting an && into individual Assert.True calls is exactly equivalent in strength, because all parts must still hold. The same goes for an || under Assert.False, because each part must still be false. So nothing is loosened. In the dish theory I prefix each message with "level " + level, so the report names the scene directly.

For the lookups, I pull Find("final") into a local and assert it is not null before using its transform. The message for a wrong parent reports the actual parent's name, or "none" when the item is still at the root. The ternary guards against dereferencing a null parent while building the message. For the bite, I assert bite != null right after the Find. This uses the Unity null comparison, the same way the home check already compares item == null. I use Assert.True with a message instead of Assert.NotNull because NotNull takes no message. The Host.Tap assertion also gets a message naming the point, since a false return there otherwise looks like any other False.

For the screenshot count I replace Assert.Equal(2, shots.Length) with Assert.True(shots.Length == 2, ...). The message joins Host.Log with " | ", so a missing capture or an unexpected extra line is visible in the failure. The condition is the same equality, so it is no weaker. I considered keeping Assert.Equal and adding a separate log dump, but Equal has no message parameter, and a dump on success would be noise. Host.Log is already enumerated with Where and passed to Assert.Contains as a collection of strings, so string.Join over it is fine. Inside Assert.All the lambda becomes a block with two assertions, one for existence and one for the temp-folder prefix, each naming the path.

Take an example. Suppose at level 13 the ketchup tap fails to swap its bottle. Today the sauce assertion reports only that the value was False. After the change, the Assert.True on Active("ketchup_taco") fails with "level 13: ketchup_taco should show after tapping ketchup". Or suppose capture logs a line but share does not. Today the failure is "Expected: 2, Actual: 1". Afterwards the message lists the log, for instance the single screenshot line, and that shows share is the one that did not log.

The remaining bare asserts get messages too: the home check that the necklace was destroyed, the hidden and shown states of sharing around the side picker, the bbq_taco check after eating, and the sharing check in the close-button test. I leave Assert.Equal and Assert.Null calls as they are, since their own output already shows expected and actual values. Find("dialog").transform is used at several moments while the picker fills and empties, and I keep those lookups inline as they are. Introducing a cached reference would quietly assume the dialog object never changes, which this test should not assume.

None of this changes what any test expects, and it changes no production behaviour. The comments about bite placement and sauce swapping remain accurate, because the checks they describe are the same checks, only split. The new local named final is not a C# keyword, so it compiles as written. The new messages are ordinary string concatenation in the file's existing style.

@@ -30,7 +30,11 @@
         Host.Frame();
         Assert.Equal("girl (3)", Sprite("girl"));
         Assert.Equal("bg3", Sprite("bg"));
-        Assert.True(item.transform.parent == Find("final").transform);
+        GameObject final = Find("final");
+        Assert.True(final != null, "the final scene has no object named final");
+        Assert.True(item.transform.parent == final.transform,
+            "necklace should sit under final but its parent is " +
+            (item.transform.parent == null ? "none" : item.transform.parent.name));
         Assert.Null(item.GetComponent<Drag>());
         Assert.Null(item.GetComponent<BoxCollider>());
 
@@ -38,14 +42,19 @@
         // Capture and share each log a screenshot line; cutting 11 characters drops the
         // "screenshot " prefix and leaves the file path.
         string[] shots = Host.Log.Where(l => l.StartsWith("screenshot ")).Select(l => l.Substring(11)).ToArray();
-        Assert.Equal(2, shots.Length);
-        Assert.All(shots, shot => Assert.True(File.Exists(shot) && shot.StartsWith(Path.GetTempPath())));
+        Assert.True(shots.Length == 2,
+            "capture and share should log one screenshot line each, log was: " + string.Join(" | ", Host.Log));
+        Assert.All(shots, shot =>
+        {
+            Assert.True(File.Exists(shot), "screenshot file is missing: " + shot);
+            Assert.True(shot.StartsWith(Path.GetTempPath()), "screenshot is outside persistentDataPath: " + shot);
+        });
 
         // Going home must empty ItemsList and destroy the carried item, so the Unity null
         // comparison on item holds, then load level 2.
         Do("home");
         Assert.Empty(Game.ItemsList);
-        Assert.True(item == null);
+        Assert.True(item == null, "the carried necklace survived going home");
         Assert.Equal(2, Application.loadedLevel);
     }
 
@@ -59,25 +68,33 @@
         // Each sauce tap swaps its bottle for the sauce on the taco, while mustard, never tapped,
         // stays a bottle.
         Do("bbq", "ketchup");
-        Assert.True(Active("bbq_taco") && Active("ketchup_taco") && Active("mustard"));
-        Assert.False(Active("bbq") || Active("ketchup") || Active("mustard_taco"));
+        Assert.True(Active("bbq_taco"), "level " + level + ": bbq_taco should show after tapping bbq");
+        Assert.True(Active("ketchup_taco"), "level " + level + ": ketchup_taco should show after tapping ketchup");
+        Assert.True(Active("mustard"), "level " + level + ": the untapped mustard bottle should still show");
+        Assert.False(Active("bbq"), "level " + level + ": the bbq bottle should hide once tapped");
+        Assert.False(Active("ketchup"), "level " + level + ": the ketchup bottle should hide once tapped");
+        Assert.False(Active("mustard_taco"), "level " + level + ": mustard_taco shows although mustard was never tapped");
 
         Do("sideorder");
         // The side picker fills dialog with 17 children and hides sharing until a pick or a close
         // empties it again.
         Assert.Equal(17, Find("dialog").transform.childCount);
-        Assert.False(Active("sharing"));
+        Assert.False(Active("sharing"), "level " + level + ": sharing should hide while the side picker is open");
         Do("sideorder_thmbs_ (7)");
         Assert.Equal("7_03", Sprite("addon"));
         Assert.Equal(0, Find("dialog").transform.childCount);
-        Assert.True(Active("sharing"));
+        Assert.True(Active("sharing"), "level " + level + ": sharing should return after picking a side");
 
         Do("eat");
-        Assert.False(Active("sauce") || Active("mustard") || Active("sideorder") || Active("eat"));
-        Assert.True(Active("bbq_taco"));
+        Assert.False(Active("sauce"), "level " + level + ": sauce should hide once eating starts");
+        Assert.False(Active("mustard"), "level " + level + ": mustard should hide once eating starts");
+        Assert.False(Active("sideorder"), "level " + level + ": sideorder should hide once eating starts");
+        Assert.False(Active("eat"), "level " + level + ": eat should hide once eating starts");
+        Assert.True(Active("bbq_taco"), "level " + level + ": bbq_taco should stay on the taco while eating");
         // The bite mask must land at the tapped point, and the eat sound must play.
-        Assert.True(Host.Tap("bg", new Vector3(2f, 1f)));
+        Assert.True(Host.Tap("bg", new Vector3(2f, 1f)), "level " + level + ": tapping bg at (2, 1) was not handled");
         GameObject bite = Find("DepthMask(Clone)");
+        Assert.True(bite != null, "level " + level + ": no DepthMask(Clone) was spawned by the bite");
         Assert.Equal(2f, bite.transform.position.x, 3);
         Assert.Equal(1f, bite.transform.position.y, 3);
         Assert.Contains("sound EatSound", Host.Log);
@@ -89,7 +106,7 @@
         Load(10);
         Do("sideorder", "crossDialog");
         Assert.Equal(0, Find("dialog").transform.childCount);
-        Assert.True(Active("sharing"));
+        Assert.True(Active("sharing"), "sharing should return after closing the side picker");
         Assert.Equal("blank", Sprite("addon"));
     }
 }
